Two menu map tests pass even when the input they are about does nothing: one taps the planet the player already stands on, the other never presses the play buttons it calls unusable. Both should fail if taps are lost or if play works without enough energy.

The first test waits for the TransparentScreen to go off, taps planet 1 and asserts On(1). The menu player is already on planet 1 at that moment, so the assertion is true before the tap and says nothing about whether the tap arrives. The low-energy test has the same gap: it reads interactable on NewPlayButton and PlayButton, then asserts that the active scene is MainMenu, though nothing after those reads tries to leave the menu.

For the map, the check needs a tap whose result differs from the starting state. Walking to planet 2 gives that, and the panel's LevelName should then read Level 2. I keep the tap on planet 1, because tapping the planet underfoot is a case of its own and must still raise no exception. That tap probably opens a level panel which could cover the map, so I click NewCloseButton and wait half a second before the next tap. I don't assert the result of that click, since the panel is only a means here. Planet 2 should be open once the line to it is drawn; that rests on the menu code and is worth confirming.

For energy, reading interactable is useful but indirect, so I keep both reads and also click each button, expecting Host.Click to return false. One frame then gives a wrongly accepted click time to act before the scene and the energy are checked. The energy should still be 4; the regen interval is probably far longer than this short wait, so no batch should arrive meanwhile.

Take a map that swallows every tap: the present lines see the player on planet 1 and pass, while the new ones find On(2) false and fail. If a play button reads as not interactable but a click on it still goes through, the present lines pass because nobody clicks; the new ones get true from Host.Click where false is expected.

@@ -106,8 +106,17 @@
         Host.Seconds(2);
         // The TransparentScreen is off once the line is drawn, so the next tap reaches the map.
         Assert.False(World.Find("TransparentScreen").activeSelf);
+        // The player is on planet 1 before this tap as well, so On(1) would hold even for a tap
+        // that never reached the map.
         TapPlanet(1);
         Assert.True(On(1));
+        // The walk to planet 2 is what shows that taps get through; closing first clears any
+        // panel the tap on planet 1 opened.
+        Host.Click("NewCloseButton");
+        Host.Seconds(0.5f);
+        TapPlanet(2);
+        Assert.True(On(2));
+        Assert.Equal("Level 2", Text("LevelName"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -237,6 +246,12 @@
 
         Assert.False(World.Get<Button>("NewPlayButton").interactable);
         Assert.False(World.Get<Button>("PlayButton").interactable);
+        // Both are clicked as well: without an attempt to play, the menu would stay loaded and the
+        // energy unspent whatever the buttons allowed.
+        Assert.False(Host.Click("NewPlayButton"));
+        Assert.False(Host.Click("PlayButton"));
+        Host.Frame();
+        Assert.Equal(4, PlayerData.current.energyAmount);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
